When an equipment upgrade triggers the GuiLing effect, the level tag should disappear for 1.3 seconds and then come back. Today any model update that arrives in that time redraws the panel and shows the tag again at once, underneath the running effect. The delayed return also ignores the model: if the panel has moved to equipment at level 0 by then, a tag appears where none belongs. Keep the tag hidden for the whole interval regardless of redraws, and have it come back only in the state the model then calls for.

The level tag, m_spriteLevelTag, is controlled from two places that do not know about each other. The GuiLingEffect branch of OnCustomNotify hides it and schedules its return after 1.3 seconds. Setup decides its visibility and sprite from Model.Level and Model.SubLevel. OnUpdate calls Setup on every model update, so the second place can overrule the first at any moment.

The first symptom follows directly. In Setup, every path where Model.Level is not 0 calls FastSetActive with true on the tag. Nothing there asks whether a GuiLing effect is in progress. An update that lands inside the 1.3 seconds therefore shows the tag while the effect is meant to cover its absence. An upgrade probably changes several model values, so an update close to the notification is quite likely.

The second symptom is the reverse case. The timer delegate calls FastSetActive with true and never looks at the model. Setup hides the tag for Level 0, but if that redraw happens before the timer fires, the timer undoes it. The tag then sits on equipment that should have none, and it stays there until the next redraw.

Take equipment with Level 1 and SubLevel 5, a notification carrying 2, and an update 0.2 seconds later. At present the branch starts effect 91101591 and hides the tag, then the update makes Setup show the tag again with sprite 91204220. The tag is missing for 0.2 seconds instead of 1.3, and the timer later shows something that is already visible. With the new code the update leaves the tag hidden, and it returns at 1.3 seconds with sprite 91204220.

Now suppose the notification is followed at 0.5 seconds by an update with Level 0. At present Setup hides the tag at 0.5 seconds and the delegate shows it at 1.3 seconds, with whatever sprite it last had. In the new code the end of the timer goes through the same rule as a redraw, sees Level 0 and keeps the tag hidden.

The cause is that the interval exists only as a pending timer, which Setup cannot consult. I make it explicit as a boolean field, _tagHeld, which is true from the notification until the timer ends. I also move the visibility decision into one method, SetupLevelTag, which hides the tag when Level is 0 or the hold is active. Setup, the start of the effect and the end of the timer all call that method, so there is only one rule to keep correct.

One alternative is to have OnUpdate skip Setup while the effect runs. That would freeze stars, materials, costs and everything else the redraw covers for up to 1.3 seconds, and a skipped update would have to be replayed afterwards. Only the tag is in conflict, so only the tag should wait. Checking Level inside the delegate alone is also too little, because it fixes the level 0 case and leaves the early reappearance as it is.

The sprite choice keeps its boundary: SubLevel 5 and above selects 91204220, and 4 and below selects 91204221. While the hold is active I do not set the sprite at all. When the timer ends, SetupLevelTag activates the tag and then sets the icon, which is the order Setup uses today. The sprite is therefore taken from the model as it stands at that moment, which also covers a SubLevel that changes during the effect.

Starting the effect moves into PlayGuiLingEffect, so the branch in OnCustomNotify only checks its argument and passes it on. The values 1 and 2 still map to 91101592 and 91101591. Any other value still plays nothing but hides the tag for the same interval. That last behaviour looks a little odd, but it is deliberate enough to have a comment, and it is not what is wrong here, so I leave it alone.

Repeated notifications need care because the flag is a plain boolean. StopAllSelf runs before the new timer begins, as it does now, so at most one timer of this panel is pending. If a second effect starts 1 second into the first, the old timer cannot clear the flag at 1.3 seconds. The hold then ends 1.3 seconds after the second notification.

The flag also adds one obligation. AfterModelUnsetup cancels the timers, and a cancelled timer never clears _tagHeld. If the flag survived, the next model would have its tag hidden with nothing left to bring it back. I therefore reset it right beside the cancellation. The pending delegate reads Model through SetupLevelTag, so cancelling it there matters more than before, and that call stays where it is.

One consequence is worth accepting openly. If the panel switches to other equipment above level 0 during the interval, its tag also stays hidden until the timer ends, where today it would appear at once. The effect is not stopped by such a switch either, so keeping the tag out of its way for the rest of the 1.3 seconds is consistent. Ending the hold early would require a dependable way to recognise the equipment across an upgrade, and I would not want to guess that from the icon or the level.

Nothing changes for users of the panel. The strengthen designer calls Init and then Setup with the upgrade model, and both calls keep their meaning. The new members are private. The file's opening comment and the comments in OnUpdate and AfterModelUnsetup should mention the hold, because a redraw no longer covers the tag unconditionally. It still has to be checked that TimeCallBack fires while the panel is inactive, since the hold now depends on it.

A test should send a GuiLingEffect notification with 2, push an update inside the interval, and assert that the tag is inactive before 1.3 seconds and active afterwards. A second case should move the model to Level 0 during the interval and assert that the tag is still inactive after the timer. A third should unset the model in the middle of the effect, set up one above level 0, and expect its tag immediately. SubLevel 4 and 5 are worth pinning for the sprite, as is a repeated notification for the restarted interval.

@@ -3,10 +3,10 @@
  * star row, property rows, material cost, currency cost and an optional soul ("Hun") section. Init
  * wires the upgrade and icon clicks, hides both effects and starts loading an effect whose
  * instance is hidden as soon as it arrives. Setup redraws everything and runs after the model is
- * set up and again on every update. OnCustomNotify handles the model's upgrade-success, tag-effect
- * and coin-refresh messages. The upgrade click only dispatches a message to the model.
- * AfterModelUnsetup releases the pooled child panels, unloads the effect and cancels pending
- * timers.
+ * set up and again on every update, except that the level tag stays hidden while its effect plays.
+ * OnCustomNotify handles the model's upgrade-success, tag-effect and coin-refresh messages. The
+ * upgrade click only dispatches a message to the model. AfterModelUnsetup releases the pooled
+ * child panels, unloads the effect, cancels pending timers and ends the tag hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +119,16 @@
         /// </summary>
         EffectLoader _loader = null;
 
+        /// <summary>
+        /// Seconds the level tag stays hidden after a GuiLingEffect notification.
+        /// </summary>
+        const float TAG_HOLD_SECONDS = 1.3f;
+        /// <summary>
+        /// True from a GuiLingEffect notification until its timer ends; while it is set, a redraw
+        /// keeps the level tag hidden.
+        /// </summary>
+        bool _tagHeld = false;
+
 		/// <summary>
 		/// UiLogic cast to the strengthen logic; read only for EquipItemInfo when the icon is
 		/// clicked.
@@ -195,8 +205,9 @@
 
                 _loader.Unload();
             }
-            // Cancels the pending 1.3 second tag re-show so it cannot fire after the model is
-            // gone.
+            // Ends the tag hold and cancels its timer: the timer cannot fire after the model is
+            // gone, and the next model does not inherit a hold that nothing would release.
+            _tagHeld = false;
             TimeCallBack.StopAllSelf(this);
 
             base.AfterModelUnsetup();
@@ -205,7 +216,8 @@
         protected override void OnUpdate(params object[] pars)
         {
             base.OnUpdate(pars);
-            // Every model update triggers a full redraw rather than a partial refresh.
+            // Every model update triggers a full redraw rather than a partial refresh; only the
+            // level tag waits when its effect is still playing.
             Setup();
         }
         private void SetupCoin()
@@ -261,29 +273,7 @@
                 // throws InvalidCastException if that element is not a boxed int.
                 if (CTools.Assert(pars != null && pars.Length == 1, "Pars error!!!"))
                 {
-                    int nUpSubLv = (int)pars[0];
-                    // A value of 1 or 2 picks between two effect ids; any other value plays no
-                    // effect but still hides the tag and schedules its return.
-                    if (nUpSubLv == 1)
-                    {
-                        m_effectGuiLing.SetEffectIdAndParent(91101592, m_effectGuiLing.gameObject);
-                        m_effectGuiLing.SetActive(true);
-                    }
-                    else if (nUpSubLv == 2)
-                    {
-                        m_effectGuiLing.SetEffectIdAndParent(91101591, m_effectGuiLing.gameObject);
-                        m_effectGuiLing.SetActive(true);
-                    }
-
-                    // The tag is hidden and earlier timers are stopped, so only one re-show is
-                    // pending; the tag reappears 1.3 seconds later.
-                    ToolsForUI.FastSetActive(this.m_spriteLevelTag, false);
-                    TimeCallBack.StopAllSelf(this);
-                    TimeCallBack.BeginForNormalCallBack(this, 1.3f, delegate(object iTarget) //装备有品阶提升时
-                    {
-                        ToolsForUI.FastSetActive(this.m_spriteLevelTag, true);
-                    }
-                    );
+                    PlayGuiLingEffect((int)pars[0]);
                 }
             }
             else if(notifyId == (int)UiLingzhuangStrengthenLogic.UpgradeLingzhuangModel.MSG_CODE.UpdateCoin)
@@ -302,29 +292,7 @@
             SetQualityIcon(m_spriteQuality, Model.EquipQuality);
 
             // 装备灵鬼装标识
-            if (m_spriteLevelTag)
-            {
-                // Level 0 hides the tag. Otherwise a SubLevel of 5 or more selects one sprite and
-                // a lower SubLevel selects the other, so SubLevel 4 gets the second and 5 gets the
-                // first.
-                if (Model.Level == 0)
-                {
-                    ToolsForUI.FastSetActive(m_spriteLevelTag, false);
-                }
-                else
-                {
-                    if (Model.SubLevel >= 5)
-                    {
-                        ToolsForUI.FastSetActive(m_spriteLevelTag, true);
-                        SetIcon(m_spriteLevelTag, 91204220);
-                    }
-                    else
-                    {
-                        ToolsForUI.FastSetActive(m_spriteLevelTag, true);
-                        SetIcon(m_spriteLevelTag, 91204221);
-                    }
-                }
-            }
+            SetupLevelTag();
 
             // Star i is shown when i < SubLevel: with 5 stars and SubLevel 3, stars 0–2 are shown
             // and 3–4 are hidden. The effect array may be shorter than the star array, hence the
@@ -473,6 +441,64 @@
             }
         }
 
+        // The only place that decides whether the level tag is visible and which sprite it has.
+        void SetupLevelTag()
+        {
+            if (!m_spriteLevelTag)
+            {
+                return;
+            }
+
+            // Level 0 has no tag, and a held tag stays hidden until its timer ends. The timer
+            // calls this method again, so the sprite is then chosen from the current model.
+            if (Model.Level == 0 || _tagHeld)
+            {
+                ToolsForUI.FastSetActive(m_spriteLevelTag, false);
+                return;
+            }
+
+            ToolsForUI.FastSetActive(m_spriteLevelTag, true);
+            // A SubLevel of 5 or more selects one sprite and a lower SubLevel selects the other.
+            if (Model.SubLevel >= 5)
+            {
+                SetIcon(m_spriteLevelTag, 91204220);
+            }
+            else
+            {
+                SetIcon(m_spriteLevelTag, 91204221);
+            }
+        }
+
+        // 装备有品阶提升时
+        void PlayGuiLingEffect(int nUpSubLv)
+        {
+            // A value of 1 or 2 picks between two effect ids; any other value plays no effect but
+            // still hides the tag and schedules its return.
+            if (nUpSubLv == 1)
+            {
+                m_effectGuiLing.SetEffectIdAndParent(91101592, m_effectGuiLing.gameObject);
+                m_effectGuiLing.SetActive(true);
+            }
+            else if (nUpSubLv == 2)
+            {
+                m_effectGuiLing.SetEffectIdAndParent(91101591, m_effectGuiLing.gameObject);
+                m_effectGuiLing.SetActive(true);
+            }
+
+            _tagHeld = true;
+            SetupLevelTag();
+
+            // Earlier timers are stopped, so a repeated notification restarts the hold instead of
+            // letting the previous timer end it early.
+            TimeCallBack.StopAllSelf(this);
+            TimeCallBack.BeginForNormalCallBack(this, TAG_HOLD_SECONDS, delegate(object iTarget)
+            {
+                _tagHeld = false;
+                SetupLevelTag();
+            }
+            );
+        }
+
         void OnSetupMaterial(UiEffectItemPanel aPanel, int nIndex)
         {
             // Each slot gets a click handler and, when item data exists, its item and required
